The New script command only understands page sizes in inches, although several of its page styles are metric grids. Anyone who wants an A4 sheet with a 0.5 cm grid has to convert 21 x 29.7 cm by hand and type rounded inches.

Let scripts say which unit the width and height are in, through an optional last number after the page style: 0 for inches, 1 for centimeters, 2 for millimeters. Any other number should be rejected with a clear error. Scripts that omit it must behave exactly as they do now, and the command's help should explain the choice.

The New command takes its width and height as plain numbers, and the help for `pWidth` and `pHeight` says that both are in inches. The help for `pStyle`, however, offers "0.5 cm Grid", "1 cm Grid" and "0.5 cm Isometric Grid". A user who picks one of those styles is probably thinking in metric sizes, yet the command gives no way to state them. The need comes from that mismatch: the styles cover both systems and the size arguments cover only one.

The command works by position and argument count, so the natural extension is one more optional argument at the end. The existing `pStyle` is already an integer code whose meanings are listed in the help text, and a `pUnits` argument with 0, 1 and 2 follows the same convention. Today a fifth argument reaches the `default` branch and throws "Invalid New Parameters", so no working script can be relying on that form. Six or more arguments still end up in that branch.

I considered a suffix on the number itself, such as 210mm. That reads well, but `pWidth` and `pHeight` are declared as `SCmdParamType.NumberFloat`, and a suffixed value is no longer a number. It would also raise the question of what a suffix on only one of the two values means. A separate numeric argument keeps both sizes as floats and applies one unit to both of them.

The drawback is that a script has to give the count and the style before it can give the unit. That is the price of positional arguments, and the command already asks for a count before a style. I don't want to let the unit take an earlier position, because the third argument is already the page count and the fourth the style, and a bare integer there would be ambiguous. Someone who wants one blank metric page writes `New(21, 29.7, 1, 0, 1)`, which is still easier than converting by hand.

The conversion has to happen before `ValidatePDFPageSize`. The sizes that reach that check are in inches today, so its limits are presumably expressed in inches as well. If I validated the raw numbers, a page 297 mm high would be judged as if it were 297 inches high. Converting first also means that the engine receives inches, as it does from the shorter forms, so nothing beyond this command needs to know about units.

With `New(21, 29.7, 10, 5, 1)`, the present code throws "Invalid New Parameters" because there is no branch for five arguments. Under the new branch the divisor is 2.54, so the width becomes about 8.268 and the height about 11.693. Those two values are validated and passed to the engine with 10 pages and style 5, the 0.5 cm grid. `New(210, 297, 10, 5, 2)` divides by 25.4 and describes the same sheet. For unit 0 the divisor is 1, so `New(8.5, 11, 10, 3, 0)` passes exactly 8.5 and 11.

An unknown unit needs an explicit error. The style is simply cast to `Page.PageStyleEnum`, but a unit decides the scale of the page, and quietly treating 3 as inches could produce a sheet of entirely the wrong size. `GetUnitsPerInch` therefore throws "Invalid New Units" for anything other than 0, 1 or 2, using a plain `Exception` as the `default` branch of `Run` does. Text that is not an integer fails in `int.Parse` with a `FormatException`. In both cases the engine is never called.

The help has to change along with the behavior, since its wording would otherwise be wrong. The general description should mention units and their default, and the width and height texts should say inches unless `pUnits` says otherwise. `pUnits` goes last in the parameter list, so the existing parameters keep their positions and `AddGroup(0, 1)` still refers to width and height. A metric example makes the full form easy to copy.

The command list registers `BuildHelp()` under "new", and the command object is created from a list of string parameters. That leaves one thing to check: whether anything validates a script's arguments against the help entry before `Run` executes. If something does, the added `AddParam` call is probably all that it needs, because `pUnits` is declared as an optional integer in the same way as `pStyle`.

Tests should pin down that units 1 and 2 give the same page size for 21 x 29.7 and 210 x 297 within a small tolerance, since float division need not match to the last bit. They should also check that unit 0 gives the same result as leaving the unit out, and that unit 3 throws without creating a document. One more case should confirm that a metric size is validated after conversion, using a page whose raw millimeter numbers would exceed the limit but whose size in inches does not.

@@ -1,8 +1,9 @@
 /*
  * Implements the New script command, which has the script engine create a blank PDF. Run chooses
  * the engine overload from the argument count: no arguments for the engine defaults, or width and
- * height followed optionally by page count and page style. Sizes are parsed as floats and checked
- * with ValidatePDFPageSize before the engine is called.
+ * height followed optionally by page count, page style and size units. Sizes are parsed as floats,
+ * converted to inches when units are given, and checked with ValidatePDFPageSize before the
+ * engine is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,30 @@
 		public const string NAME = "New";
 		public const string NAME_LOWER = "new";
 
+		// Values of the pUnits parameter, as listed in the help text.
+		private const int UNITS_INCHES = 0;
+		private const int UNITS_CENTIMETERS = 1;
+		private const int UNITS_MILLIMETERS = 2;
+
+		private const float CENTIMETERS_PER_INCH = 2.54f;
+		private const float MILLIMETERS_PER_INCH = 25.4f;
+
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
 		public override ScriptCmdTypeEnum CmdType => ScriptCmdTypeEnum.Normal;
 
 		internal static HelpSCmd BuildHelp()
 		{
 			HelpSCmd cmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
-					"Creates a new blank PDF file using the specified parameters for width, height, \r\ncount and style. The default size is 8.5x11”, the default count is 1, and the default \r\nstyle is blank.");
-			cmd.AddParam("pWidth", SCmdParamType.NumberFloat, true, "8.5", "Width of page in inches");
-			cmd.AddParam("pHeight", SCmdParamType.NumberFloat, true, "11", "Height of page in inches (required if width specified)");
+					"Creates a new blank PDF file using the specified parameters for width, height, \r\ncount, style and units. The default size is 8.5x11”, the default count is 1, the default \r\nstyle is blank, and the default units are inches.");
+			cmd.AddParam("pWidth", SCmdParamType.NumberFloat, true, "8.5", "Width of page in inches, unless pUnits says otherwise");
+			cmd.AddParam("pHeight", SCmdParamType.NumberFloat, true, "11", "Height of page in inches, unless pUnits says otherwise (required if width specified)");
 			cmd.AddParam("pCount", SCmdParamType.NumberInt, true, "1", "Number of pages to create on new document");
 			cmd.AddParam("pStyle", SCmdParamType.NumberInt, true, "0", "Page Style as follows:\r\n\r\n0 = Blank\r\n1 = Notebook\r\n2 = 1/8” Grid\r\n3 = ¼” Grid\r\n4 = Engineering Grid\r\n5 = 0.5 cm Grid\r\n6 = 1 cm Grid\r\n7 = ½” Isometric Grid\r\n8 = 0.5 cm Isometric Grid");
+			cmd.AddParam("pUnits", SCmdParamType.NumberInt, true, "0", "Units of pWidth and pHeight as follows:\r\n\r\n0 = Inches\r\n1 = Centimeters\r\n2 = Millimeters");
 			cmd.AddExample(SCmdExampleType.Script, "New()");
 			cmd.AddExample(SCmdExampleType.Script, "New(8.5, 11)");
 			cmd.AddExample(SCmdExampleType.Script, "New(8.5, 11, 10, 3)");
+			cmd.AddExample(SCmdExampleType.Script, "New(21, 29.7, 10, 5, 1)");
 			cmd.AddGroup(0, 1);
 			return cmd;
 		}
@@ -37,6 +48,26 @@
 		public SCmdNew(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
 				: base(pScriptEngine, pCmd, pParms)
 		{
+		}
+
+		// Returns the number by which a size in the given units is divided to get inches. An unknown
+		// value throws, because guessing a unit would create pages of the wrong size.
+		private static float GetUnitsPerInch(int pUnits)
+		{
+			switch (pUnits)
+			{
+				case UNITS_INCHES:
+					return 1f;
+
+				case UNITS_CENTIMETERS:
+					return CENTIMETERS_PER_INCH;
+
+				case UNITS_MILLIMETERS:
+					return MILLIMETERS_PER_INCH;
+
+				default:
+					throw new Exception("Invalid New Units");
+			}
 		}
 
 		public override bool Run()
@@ -80,6 +111,18 @@
 					m_oScriptEngine.New(fWidth, fHeight, iPages, style);
 					break;
 
+				case 5:
+					// Convert to inches first, so that the size check and the engine get inches here
+					// as they do in the shorter forms.
+					var fUnitsPerInch = GetUnitsPerInch(int.Parse(m_oParameters[4]));
+					fWidth = float.Parse(m_oParameters[0], PDFUtil.NFI) / fUnitsPerInch;
+					fHeight = float.Parse(m_oParameters[1], PDFUtil.NFI) / fUnitsPerInch;
+					ValidatePDFPageSize(fWidth, fHeight);
+					iPages = int.Parse(m_oParameters[2]);
+					style = (Page.PageStyleEnum)int.Parse(m_oParameters[3]);
+					m_oScriptEngine.New(fWidth, fHeight, iPages, style);
+					break;
+
 				default:
 					throw new Exception("Invalid New Parameters");
 			}
